The countdown in the loot slot overview looks the same whether a rented slot has days left or is about to run out. The text changes but nothing draws the eye, so a player can easily miss that a slot is about to be lost.

We want the countdown to stand out in a warning colour once little time is left, and to return to its usual colour when a longer time is shown again. How little time counts, and the colour, should be adjustable on the prefab. Prefabs that set no limit must look exactly as they do today.

UpdateTimeRemaining does two things today. It shows the time label when timeRemaining is above zero, and if the label is active it writes the localized time into it. Nothing there looks at how large the value is beyond that comparison with zero, so the label has only two appearances: hidden, or shown in whatever colour it already has. The need comes from that. The only sign that a countdown is nearly over is the text itself, which a player has to read.

The natural place for the decision is UpdateTimeRemaining and not SetData. The header says SetData calls UpdateTimeRemaining, and CommanderArmyPanel also calls it on its own with the result of MinRentalSlotTimeRemaining. A colour chosen only in SetData would be right when the panel is filled and could then stay wrong as the time runs down through the direct calls. Putting the choice beside the text assignment means both routes get it, and neither public signature has to move.

I tint the time label through its own color property and leave the slot label alone. According to the header, the slot label's colour already carries a meaning: it depends on whether the time label is visible. Giving it a third meaning would mix two signals. The time label is also the thing that says how much is left, so it is the right element to emphasise.

The limit and the colour become serialized fields, _endingSoonThreshold and _endingSoonColor, in the same style as the other inspector fields. I do not want to hard-code a limit, because nothing in these lines says what unit timeRemaining is in; it is simply handed to LocalizeTime. The field comment therefore says that the limit uses the same unit as the value passed in, and whoever sets up the prefab has to check that unit first. An int is wide enough for a short warning period, and comparing it with the long argument needs no cast.

The limit defaults to zero, which means off. An existing prefab has no stored value for the new field, so it should pick up that default, and the new method then returns before it reads or writes any colour. That keeps current prefabs as they look today, and it also means the warning appears nowhere until someone sets a limit. The colour defaults to red, so setting the limit alone is enough to get a visible result.

Going back to the usual colour needs some care. The panel may move from a commander whose rental is nearly over to one with plenty of time, and the same label is then reused. I must therefore remember the label's own colour before tinting it for the first time. I considered reading it in Awake, but that relies on Awake having run before the first call, which is not certain for an object instantiated inactive. Reading it lazily into a nullable _normalTimeColor avoids the question. A serialized normal colour would be worse, because it would have to be kept in step with the label on every prefab.

Take a limit of 300 as an example. Under the present lines, 4000 and 120 both show the label in the same colour, with only the text differing. Under the new lines, 4000 shows the label's own colour and 120 shows _endingSoonColor. Exactly 300 also gives the warning colour, since the comparison is inclusive, while 301 does not. If 4000 follows 120, the remembered colour comes back. With the limit left at zero, 120 looks just as it does now.

Zero, and the default of -1 that SetData passes on, still hide the label and skip the block, so the colour method is never reached. The hidden label may keep the warning tint, but that does no harm, because with a limit set the next positive value picks the colour again in the same call that shows the label. One thing still has to be checked: if LocalizeTime returned text with inline colour codes, those would probably win over the label's tint. I expect it returns plain text.

A test should pin down the boundary at the limit and one above it, the return to the original colour after a warning, and a first call that is already inside the warning period, since that is where remembering the wrong colour would show. It should also confirm that a limit of zero leaves the label's colour untouched for a small positive value, and that a value of zero still hides the label whatever the limit is.

@@ -2,6 +2,9 @@
  * Shows a commander's used loot slots out of a fixed three, an optional countdown and an unlock
  * button. SetData drives all of it and calls UpdateTimeRemaining first, because the slot label's
  * colour depends on whether the time label ended up visible.
+ *
+ * The countdown itself can turn to a warning colour when little time is left. The prefab decides
+ * how little that is and which colour is used; without a limit the countdown never changes colour.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model.Items;
@@ -20,6 +23,17 @@
     [SerializeField]
     UILabel _timeLabel;
     /// <summary>
+    /// The countdown uses _endingSoonColor once this much time or less is left. It is in the same
+    /// unit as the timeRemaining passed to UpdateTimeRemaining. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    int _endingSoonThreshold = 0;
+    /// <summary>
+    /// Only used when _endingSoonThreshold is above zero.
+    /// </summary>
+    [SerializeField]
+    Color _endingSoonColor = Color.red;
+    /// <summary>
     /// Needs at least MAX_UI_TROOP_SLOTS entries, because SetData indexes the first three.
     /// </summary>
     [SerializeField]
@@ -30,6 +44,10 @@
 
     [SerializeField]
     UILabel _disabledLabel;
+
+    // The time label's own colour, remembered before the first warning so it can be put back.
+    // Stays empty while the warning is turned off.
+    private Color? _normalTimeColor;
 
     public UIEventListener UnlockButton { get { return _unlockButton; } }
 
@@ -75,6 +93,26 @@
         if (_timeLabel.gameObject.activeSelf)
         {
             _timeLabel.text = L10NUtils.LocalizeTime(timeRemaining, false);
+            UpdateTimeColor(timeRemaining);
         }
     }
+
+    private void UpdateTimeColor(long timeRemaining)
+    {
+        // No limit set: leave the label exactly as the prefab has it.
+        if (_endingSoonThreshold <= 0)
+        {
+            return;
+        }
+
+        // Read here and not in Awake, which may not have run yet on an inactive object.
+        if (!_normalTimeColor.HasValue)
+        {
+            _normalTimeColor = _timeLabel.color;
+        }
+
+        // Set on every call, because the next commander shown may have more time left.
+        var endingSoon = timeRemaining <= _endingSoonThreshold;
+        _timeLabel.color = endingSoon ? _endingSoonColor : _normalTimeColor.Value;
+    }
 }
